An eligibility reply can be stored and serialized, but it cannot say what it means. Callers must work out for themselves whether a section came back, remembering that an absent list is null, and must compare the terms of use indicator as raw text. The reply should answer directly which of its four list sections hold real entries, whether options and ineligibility categories together read as eligible, eligible with restrictions, ineligible or undetermined, and whether terms were accepted, declined or left unclear. Existing properties and the JSON and XML forms must stay as they are.

The class is a plain holder today. Its header comment says that no field has an initializer, so the lists and strings are null until something sets them. The comment on the terms of use indicator says the class does no parsing and leaves callers to compare against whatever text was deserialized. Both are accurate descriptions, and together they describe the gap: the reply carries an answer, but every reader has to assemble it.

The lists are the first half of the problem. A missing section can be null, and an empty section can be a list with no items, and to somebody reading the reply those mean the same thing. A third case is a list whose entries are all null; the comment on MyChoiceEligibility already has to discuss null entries in that list. A caller that only tests for null treats the other two as present, and one that only reads Count fails on the first.

The second half is that no single list gives the result. Options say what is open to the requester, and ineligibility categories say what is restricted, so the two have to be read together. I want that combination stated once, in the type that owns both lists, because two callers writing it separately can easily disagree about what happens when both are filled.

I settle on four outcomes. Options alone mean Eligible, categories alone mean Ineligible, both mean EligibleWithRestrictions, and neither means Undetermined. I put Undetermined first in the enum so that the default value claims nothing. A plain bool would force the mixed case and the empty case into yes or no, and those are the two cases a caller most needs to tell apart.

The meaning of the mixed case is my inference from the names, and it still has to be checked against what the service intends. EligibilityInformation and MyChoiceEligibility deliberately play no part in the outcome: nothing in their names says whether they grant or refuse anything. They get their own presence checks, so a caller can still ask about them without repeating the null and empty tests.

The Response member stays out of the outcome too. It probably carries the status of the call itself, and a failed call should not be dressed up as an eligibility decision. A failure that fills neither list comes out as Undetermined, which is harmless, but I say in the comment on GetOutcome that Response is not consulted, so nobody takes the outcome for a success check.

The serialized forms are the main constraint on the shape of this. Json.NET writes public read-only properties by default, so a HasEligibilityOptions property would show up in outgoing JSON unless it carried an ignore attribute. XmlSerializer behaves differently and skips a bool property without a setter. Methods avoid the whole question, since neither serializer writes them, and the chosen names do not match the ShouldSerialize or Specified patterns that the serializers look for.

I also consider giving the list fields empty lists to begin with, which would remove the null case for callers. That changes what a caller sees for an absent section and risks changing output, because an empty list and a null one need not be written alike, least of all through a custom converter. It would not help with null entries or with the combined reading either, so the fields keep their present state.

Take a reply with one entry in EligibilityOptions and one in IneligibilityCategory. Today the caller gets two lists and has to decide what the pair means. With the new methods HasEligibilityOptions and HasIneligibilityCategory both return true and GetOutcome returns EligibleWithRestrictions. If the options list instead holds a single null entry, HasEligibilityOptions returns false, and the same reply comes out as Ineligible.

For the indicator, the string property has to keep the deserialized text untouched, since a caller may already compare it and the text is part of the serialized form. A separate method returning a nullable bool fits: true for accepted, false for declined, null when the text is missing, blank or unknown. Throwing on unknown text would make an odd value in one member fatal to a reader who is otherwise able to use the reply.

The accepted spellings are true, yes, y and 1, with false, no, n and 0 on the other side. The 1 and 0 forms belong there because XML booleans allow them. Which spellings the service really sends needs checking, but anything outside the set yields null, so a wrong guess shows up as unclear and never as consent. Trimming and ToUpperInvariant keep the match independent of surrounding spaces and of the machine's culture.

With the text " y " the property returns those three characters today, and a direct comparison with "Y" fails. Under the new method the text is trimmed and raised to "Y", so the result is true, while the property still returns the original three characters. With "Pending" the property returns the word as before and the method returns null.

The presence check is shared through one private generic helper, so the four sections cannot drift apart. It walks the list with a foreach and stops at the first entry that is not null, which avoids leaning on list search methods that some library targets may lack. I leave the type parameter unconstrained, since a comparison with null compiles either way. The indicator's comment has to change, because it would otherwise still claim that the class does no parsing, and the header gains a sentence explaining why these members are methods.

Tests should pin the four outcomes, and for one section the null, empty, all-null and filled lists. For the indicator they should cover both sets of spellings in mixed case, surrounding spaces, blank text and an unknown word. One more test should serialize a filled reply to JSON and XML and confirm that no outcome or presence value appears in either, since that is the promise the choice of methods is there to keep.

@@ -4,7 +4,9 @@
  * for their item type, so Json.NET hands reading and writing of those lists to that converter
  * instead of its default array handling, while the string and object properties get default
  * handling. The XML attributes shape the same lists for XmlSerializer, and no field has an
- * initializer, so the lists and strings are null until set.
+ * initializer, so the lists and strings are null until set. The Has and Get methods read those
+ * fields without changing them; they are methods, not properties, so neither serializer writes
+ * their results.
  */
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -16,6 +18,17 @@
     public class EligibilityResponse
     {
 
+        /// <summary>
+        /// What the options and the ineligibility categories of a reply say when read together.
+        /// </summary>
+        public enum EligibilityOutcome
+        {
+            Undetermined,
+            Eligible,
+            EligibleWithRestrictions,
+            Ineligible
+        }
+
         private ResponseType responseField;
 
         private System.Collections.Generic.List<EligibilityOptionsType> eligibilityOptionsField;
@@ -46,6 +59,28 @@
             {
                 this.responseField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads EligibilityOptions and IneligibilityCategory together; a reply with neither is
+        /// Undetermined. Response is not consulted, so this does not tell whether the call worked.
+        /// </summary>
+        public EligibilityOutcome GetOutcome()
+        {
+            bool hasOptions = this.HasEligibilityOptions();
+            bool hasCategories = this.HasIneligibilityCategory();
+
+            if (hasOptions && hasCategories)
+            {
+                return EligibilityOutcome.EligibleWithRestrictions;
+            }
+
+            if (hasOptions)
+            {
+                return EligibilityOutcome.Eligible;
+            }
+
+            return hasCategories ? EligibilityOutcome.Ineligible : EligibilityOutcome.Undetermined;
         }
 
         /// <summary>
@@ -67,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True when EligibilityOptions holds at least one entry that is not null.
+        /// </summary>
+        public bool HasEligibilityOptions()
+        {
+            return HasItems(this.eligibilityOptionsField);
+        }
+
         [XmlElement("EligibilityInformation")]
         [JsonConverter(typeof(JsonWebServiceResponseConvert<EligibilityInformationType>))]
         public System.Collections.Generic.List<EligibilityInformationType> EligibilityInformation
@@ -82,6 +125,14 @@
         }
 
         /// <summary>
+        /// True when EligibilityInformation holds at least one entry that is not null.
+        /// </summary>
+        public bool HasEligibilityInformation()
+        {
+            return HasItems(this.eligibilityInformationField);
+        }
+
+        /// <summary>
         /// Unlike the other lists here, this one has no XmlElement, so XmlSerializer wraps the
         /// items in a single MyChoiceEligibility element and names each item ValueObject;
         /// IsNullable = false makes null entries be left out instead of written as nil elements.
@@ -100,6 +151,14 @@
             }
         }
 
+        /// <summary>
+        /// True when MyChoiceEligibility holds at least one entry that is not null.
+        /// </summary>
+        public bool HasMyChoiceEligibility()
+        {
+            return HasItems(this.myChoiceEligibilityField);
+        }
+
         public string SubStatusCode
         {
             get
@@ -155,8 +214,16 @@
         }
 
         /// <summary>
-        /// Kept as a string, not a bool; this class does no parsing, so callers compare against
-        /// whatever text was deserialized.
+        /// True when IneligibilityCategory holds at least one entry that is not null.
+        /// </summary>
+        public bool HasIneligibilityCategory()
+        {
+            return HasItems(this.ineligibilityCategoryField);
+        }
+
+        /// <summary>
+        /// Kept as a string, not a bool, so the deserialized text stays exactly as it came;
+        /// GetAcceptedTermsOfUse gives its yes or no reading.
         /// </summary>
         public string AcceptedTermsOfUseIndicator
         {
@@ -167,6 +234,34 @@
             set
             {
                 this.acceptedTermsOfUseIndicatorField = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads AcceptedTermsOfUseIndicator as accepted (true) or declined (false), ignoring case
+        /// and surrounding spaces; null means the text is missing, blank or not recognized.
+        /// </summary>
+        public bool? GetAcceptedTermsOfUse()
+        {
+            if (this.acceptedTermsOfUseIndicatorField == null)
+            {
+                return null;
+            }
+
+            switch (this.acceptedTermsOfUseIndicatorField.Trim().ToUpperInvariant())
+            {
+                case "TRUE":
+                case "YES":
+                case "Y":
+                case "1":
+                    return true;
+                case "FALSE":
+                case "NO":
+                case "N":
+                case "0":
+                    return false;
+                default:
+                    return null;
             }
         }
 
@@ -185,5 +280,26 @@
                 this.enrollmentOptionsField = value;
             }
         }
+
+        /// <summary>
+        /// A null list, an empty list and a list of only null entries all count as absent.
+        /// </summary>
+        private static bool HasItems<T>(System.Collections.Generic.List<T> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (T item in items)
+            {
+                if (item != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
